When the persisted modifications file is well-formed XML but its content is wrong, loading stops with an error that gives no clue where the fault lies. It says an attribute is missing or a kind is unknown, yet names neither the file nor the entry, so a large tree must be searched by hand.

Errors for a missing name, path or checksums, and for an unknown element, should tell the reader which file, which entry in the tree and which place in the text is at fault. Exception types must stay as they are; only messages change. Errors over the stored modification type, and the file format, are out of scope.

Loading separates two sorts of failure. Text that is not well-formed XML ends in the XmlException handler and gives null, while wrong content in well-formed text propagates to the caller. I have no quarrel with that split. What bothers me is how little the second sort says: the caller gets an exception that could have come from any element of any repository.

The cause is easy to see in the two methods that build nodes from elements. Each throws an ArgumentException with a fixed text such as "Attribute OriginalPath doesn't exist in element." The method holds the element at that moment, and the element knows its name, its attributes and its ancestors, but none of that reaches the message. The default branch of the switch is slightly better, because it passes the element name as the parameter name, but that too leaves the reader searching.

The checksums are the weakest case. A File element with neither checksum is passed on to the FileModification constructor, and the existing comment says the constructor answers with ArgumentNullException. The constructor only receives values, so it cannot mention an element, let alone a line. If that case is to be reported properly, it has to be noticed before the constructor runs, while the element is still at hand.

Take a small tree as an example. Line 2 holds a Folder named root, line 3 a Folder named src inside it, and line 4 holds, indented by four spaces, a File with CurrentName "a.txt" and no OriginalPath. Today the message is "Attribute OriginalPath doesn't exist in element." and nothing more. With the new lines the same sentence is followed by "Found at Folder 'root' > Folder 'src' > File 'a.txt' (line 4, position 6) in" and the quoted path of the file.

Now put an element called Link with CurrentName "b" on line 5 beside that file, and give the file its path, checksums and type. At present this raises ArgumentOutOfRangeException with the parameter name Link and the text "Unknown modification kind". Afterwards the type and the parameter name are the same, and the text goes on to give the trail ending in Link 'b' with line 5, position 6. The position is 6 rather than 5 because the XML reader counts to the element name, just after the bracket.

Line numbers are not available for free. XDocument.Load discards them unless it is called with LoadOptions.SetLineInfo, so the load call has to ask for them. The cost is a small annotation on each element, which I accept for a file that is read as a whole anyway. The elements then answer through IXmlLineInfo, which lives in System.Xml, already needed here for XmlException, so no new import arises.

I want both the trail and the line. The line is the quickest way into a text editor, but it helps less if the document is written with few line breaks, and it means little to somebody who thinks in terms of the repository tree. The trail of folder names speaks to that person. Building it from AncestorsAndSelf also means the recursion needs no extra parameter to carry its current place.

Another way would be to catch ArgumentException once around the whole read and wrap it with the file path. That is shorter, but by then the failing element is out of reach, so only the path could be added. Wrapping would also flatten ArgumentNullException and ArgumentOutOfRangeException into one type, or need a branch for each. Composing the message at the point of failure keeps every type and loses no detail.

Since the message must contain the file path, the methods that read elements need the instance field and can no longer be static. They are private, so no caller outside the class is touched, and calls to them take the this prefix that the class uses for instance methods. The factory that creates this class passes only the repository root path to the constructor, and that call is unaffected.

The two node builders repeat the same read, null test and throw for CurrentName and OriginalPath. With a longer message, four copies would be a nuisance, so one helper reads a required attribute and throws if it is absent. It passes an explicit null default, as the reads of OriginalName and the checksums already do, so a missing attribute reliably arrives at the null test. CurrentName is still examined before OriginalPath, so an element lacking both complains about the name first, as now.

The order matters for the checksum test as well. I put it after the type has been read, because today the type is parsed before the constructor is called. An element with a bad type and no checksums therefore fails on the type, as before. One checksum alone remains valid: OriginalChecksum "x" without a current one still gives "x" for both. Only when both are null does the new test throw, with ArgumentNullException as the existing comment describes, though the parameter name it carries may differ from the constructor's.

Describing an element needs some care, since the element being described is the one that is broken. If CurrentName is the missing attribute, the description falls back to OriginalName, and if that is absent too it shows the bare element name. If no line information is present, the text says "unknown position" instead of printing zeros. Names taken from the file are only ever passed as format arguments, never as the format string, so a file name containing braces cannot upset the formatting.

I leave failures inside GetModificationType alone. That method is defined elsewhere, and which exceptions it raises for a missing or unreadable value still has to be checked; wrapping them blindly could change a type that somebody catches. The same reasoning probably holds for anything AddChild might reject. The limit is worth stating, because a bad type will still be reported without its place.

Tests should write small files into a temporary directory and load them. They should pin the exception type and the presence of the path, the trail and the line for a missing CurrentName, a missing OriginalPath, absent checksums and an unknown element. One case should nest the fault two folders deep to fix the outermost-first order. Another should load a file with a single checksum, and a last one should confirm that malformed XML still gives null. The description at the top of the source also needs to say what these errors now contain.

@@ -4,7 +4,9 @@
  * files become File elements that carry checksums. Load parses the file and rebuilds the tree
  * through AddChild, so parent links and ModificationAdded events are restored. Load returns null
  * when the file is missing or is not well-formed XML. Other failures, such as a missing required
- * attribute or an unknown element name, propagate to the caller.
+ * attribute or an unknown element name, propagate to the caller. Their messages name the file, the
+ * trail of elements from the root to the faulty one, and its line and position in the text. Errors
+ * from parsing the Type attribute are passed on as they come, without a location.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,10 @@
 
             try
             {
-                return ReadXmlToModification(XDocument.Load(this.modificationXmlPath).Root);
+                // Line info is off by default; content errors need it to say where they occurred.
+                XDocument document = XDocument.Load(this.modificationXmlPath, LoadOptions.SetLineInfo);
+
+                return this.ReadXmlToModification(document.Root);
             }
             catch (XmlException exception)
             {
@@ -100,15 +105,10 @@
             return element;
         }
 
-        private static DirectoryModification CreateDirectoryModificationFromXElement(XElement element)
-        {
-            string currentName = element.GetAttributeValue("CurrentName");
-            if (currentName == null)
-                throw new ArgumentException("Attribute CurrentName doesn't exist in element.");
-
-            string originalPath = element.GetAttributeValue("OriginalPath");
-            if (originalPath == null)
-                throw new ArgumentException("Attribute OriginalPath doesn't exist in element.");
+        private DirectoryModification CreateDirectoryModificationFromXElement(XElement element)
+        {
+            string currentName = this.GetRequiredAttributeValue(element, "CurrentName");
+            string originalPath = this.GetRequiredAttributeValue(element, "OriginalPath");
 
             // The constructor sets OriginalName to the current name, and the initializer then
             // overwrites it with the stored value, which is null when the attribute is missing.
@@ -121,24 +121,24 @@
             return result;
         }
 
-        private static FileModification CreateFileModificationFromXElement(XElement element)
-        {
-            string currentName = element.GetAttributeValue("CurrentName");
-            if (currentName == null)
-                throw new ArgumentException("Attribute CurrentName doesn't exist in element.");
-
-            string originalPath = element.GetAttributeValue("OriginalPath");
-            if (originalPath == null)
-                throw new ArgumentException("Attribute OriginalPath doesn't exist in element.");
+        private FileModification CreateFileModificationFromXElement(XElement element)
+        {
+            string currentName = this.GetRequiredAttributeValue(element, "CurrentName");
+            string originalPath = this.GetRequiredAttributeValue(element, "OriginalPath");
 
             string originalName = element.GetAttributeValue("OriginalName", null);
             string currentChecksum = element.GetAttributeValue("CurrentChecksum", null);
             string originalChecksum = element.GetAttributeValue("OriginalChecksum", null);
             ModificationType type = element.GetModificationType();
 
+            // The constructor would reject two missing checksums as well, but it does not know the
+            // element, so the case is caught here where the location can still be reported.
+            if (currentChecksum == null && originalChecksum == null)
+                throw new ArgumentNullException("currentChecksum", this.AppendLocation(
+                    "Neither CurrentChecksum nor OriginalChecksum exists in element.", element));
+
             // Missing originals fall back to the current values, and a missing checksum falls back
             // to the other one; for example, OriginalChecksum "x" alone gives both checksums "x".
-            // If both checksums are absent, the constructor throws ArgumentNullException.
             return new FileModification(
                     currentName,
                     originalName ?? currentName,
@@ -148,24 +148,65 @@
                     type);
         }
 
-        private static Modification ReadXmlToModification(XElement element)
+        private Modification ReadXmlToModification(XElement element)
         {
             // The recursion follows the XML nesting: a Folder rebuilds its children in document
             // order through AddChild, and any other element name stops the load.
             switch (element.Name.LocalName)
             {
                 case FolderXElementType:
-                    DirectoryModification directoryModification = CreateDirectoryModificationFromXElement(element);
+                    DirectoryModification directoryModification =
+                        this.CreateDirectoryModificationFromXElement(element);
 
                     foreach (XElement childNode in element.Elements())
-                        directoryModification.AddChild(ReadXmlToModification(childNode));
+                        directoryModification.AddChild(this.ReadXmlToModification(childNode));
 
                     return directoryModification;
                 case FileXElementType:
-                    return CreateFileModificationFromXElement(element);
+                    return this.CreateFileModificationFromXElement(element);
                 default:
-                    throw new ArgumentOutOfRangeException(element.Name.LocalName, "Unknown modification kind");
-            }
+                    throw new ArgumentOutOfRangeException(element.Name.LocalName,
+                        this.AppendLocation("Unknown modification kind.", element));
+            }
+        }
+
+        private string GetRequiredAttributeValue(XElement element, string attributeName)
+        {
+            string value = element.GetAttributeValue(attributeName, null);
+            if (value == null)
+                throw new ArgumentException(this.AppendLocation(
+                    string.Format("Attribute {0} doesn't exist in element.", attributeName), element));
+
+            return value;
+        }
+
+        private string AppendLocation(string message, XElement element)
+        {
+            // AncestorsAndSelf starts at the element itself, so it is reversed to read like a path
+            // from the root, for example: Folder 'root' > Folder 'src' > File 'a.txt'
+            string trail = string.Join(" > ", element.AncestorsAndSelf()
+                .Reverse()
+                .Select(current => DescribeElement(current))
+                .ToArray());
+
+            IXmlLineInfo lineInfo = element;
+            string position = lineInfo.HasLineInfo()
+                ? string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                : "unknown position";
+
+            return string.Format("{0} Found at {1} ({2}) in '{3}'.",
+                message, trail, position, this.modificationXmlPath);
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            // The element may be the broken one, so neither name can be taken for granted.
+            string name = element.GetAttributeValue("CurrentName", null)
+                ?? element.GetAttributeValue("OriginalName", null);
+
+            return name == null
+                ? element.Name.LocalName
+                : string.Format("{0} '{1}'", element.Name.LocalName, name);
         }
 
         private void EnsureFileIsWriteable(string path)
